For Basic authorization, a Jira connection always turns the user and secret into UTF-8 bytes. Servers or proxies that read these bytes in another charset, such as ISO-8859-1, see a different user or secret once either holds an accented letter, and nothing can be set to prevent it.

Let whoever creates a connection choose the text encoding for Basic credentials. A missing encoding, or one that does not write the colon as its single ASCII byte, should be refused at creation. Characters the chosen encoding lacks should give a clear error, not altered credentials. Connections created as today, and Bearer, must behave as before.

The present code has one answer to how Basic credentials become bytes. The last step hands the joined text to Encoding.UTF8.GetBytes and puts the result through Convert.ToBase64String. The constructor takes a server address, a user, a secret and an authorization kind, so nothing passed in can influence that step. The comment at the top of the file says the same: user and secret are joined as user:secret, then UTF-8 encoded and Base64 encoded.

For plain ASCII credentials this never matters, because UTF-8 and the common single-byte charsets agree there. It matters as soon as a user name or secret holds something like an accented letter. The Basic scheme has no default charset that every server honours; some servers and reverse proxies decode the bytes as ISO-8859-1. Such a server compares two odd characters with the one it has stored, and the login fails although the user and secret are both right.

A concrete pair shows it. Take the user U+00E9, the small e with an acute accent, and the secret b. Today the text becomes the bytes C3 A9 3A 62, and GetAuthorizationWithCredentials gives "Basic w6k6Yg==". A server reading ISO-8859-1 needs E9 3A 62, which is "Basic 6Tpi". With ISO-8859-1 chosen, the new lines give exactly that second value, and without a choice they still give the first.

I considered switching the fixed encoding, but that only moves the failure to the servers that do expect UTF-8. Trying one encoding and then the other does not belong here either, since this class only builds values and learns nothing of the response. The person setting up the connection is the one who knows the server, so the choice goes into construction, next to the authorization kind.

I add a second constructor with a fifth parameter and leave the four-parameter one with its signature. The existing constructor sets CredentialEncoding to Encoding.UTF8, and the new one chains to it, so the trailing slash handling stays in one place. The resource classes take a finished JiraConnection, and the resource base reads its AuthorizationKind to pick a number; neither has to know that an encoding can now be chosen. CredentialEncoding has a private setter like its neighbours, so the choice is fixed once the object exists.

Letting callers choose a narrower charset opens a new trap. An Encoding obtained in the ordinary way does not complain about a character it lacks; it writes a question mark or a lookalike. Take the user U+20AC, the euro sign, with ISO-8859-1: the request would go out with a user nobody typed, and the only symptom would be a refused login. For an option meant to cure puzzling login failures, that is a poor trade.

So the chosen encoding is made strict. GetStrictEncoding clones it and sets EncoderFallback.ExceptionFallback on the clone. The clone is needed because the shared instances from the framework are read-only, and because an encoding that belongs to the caller should not change its behaviour behind their back. The euro sign then leads to an exception when the Basic value is built, and no altered credentials leave the class.

I catch EncoderFallbackException at the point of conversion and throw a plain Exception whose text begins "Credentials for Jira Connection", in line with how this class words its other failures. The message names the charset, which is what the reader has to reconsider. I deliberately do not attach the original exception, because it carries the offending character and its position, and those may come from the secret.

Not every Encoding makes sense for this header. UTF-16 would write the colon as two bytes, and an EBCDIC code page writes it as one byte with a different value; in both cases a server looking for the ASCII colon cannot split user from secret. The helper therefore encodes a single colon and accepts the encoding only if the result is the one byte 3A. That is a property of the argument alone, so it is checked during construction, where the mistake is made, and gives an ArgumentException. A null encoding is refused there as well, since silently falling back to UTF-8 would hide a failed lookup.

The default path must stay lenient. Encoding.UTF8 as the four-parameter constructor stores it replaces an unpaired surrogate and does not throw, so the new catch never fires for it and the output is byte for byte what it is now. Someone who passes Encoding.UTF8 explicitly gets the strict clone and an error for such broken text. I accept that difference, because asking for an encoding is asking for it to be honoured. Bearer uses the secret itself and no byte conversion, so the setting has no effect on it; the property comment says so.

Some comments need to follow. The file comment's flat statement about UTF-8 is no longer true in every case, so it now describes the default and the alternative. The summary of GetEncodedCredentials should mention the new failure. The a:b example on GetAuthorizationWithCredentials remains right, and an example with a non-ASCII user beside it shows when the choice counts.

A test should pin both results for U+00E9 with secret b: "Basic w6k6Yg==" from the four-parameter constructor and "Basic 6Tpi" with ISO-8859-1. It should check that U+20AC with ISO-8859-1 throws and that the message holds the charset name but not the character. Further cases are Encoding.Unicode and null refused at construction, a Bearer connection with ISO-8859-1 returning its secret unchanged, and the caller's own Encoding instance still replacing unknown characters afterwards, which proves that the clone was the one altered.

@@ -1,10 +1,11 @@
 /*
  * Holds the server address, user name, secret and authorization kind of a Jira connection, and
  * turns them into HTTP Authorization values. The constructor makes sure the server address ends
- * with a slash. For Basic, the user and secret are joined as user:secret, then UTF-8 encoded and
- * Base64 encoded. For Bearer, the secret itself is used. The secret leaves its SecureString only
- * while one of these values is built, and any kind other than Basic or Bearer makes the three
- * public methods throw.
+ * with a slash. For Basic, the user and secret are joined as user:secret, turned into bytes and
+ * Base64 encoded. The bytes are UTF-8 unless the connection is created with another text
+ * encoding; a character which that encoding lacks makes building the Basic value throw. For
+ * Bearer, the secret itself is used. The secret leaves its SecureString only while one of these
+ * values is built, and any kind other than Basic or Bearer makes the three public methods throw.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +22,11 @@
         internal SecureString Password { get; private set; }
         public JiraAuthorizationKind AuthorizationKind { get; private set; }
 
+        /// <summary>
+        /// Text encoding that turns user:secret into bytes for Basic. Bearer does not use it.
+        /// </summary>
+        internal Encoding CredentialEncoding { get; private set; }
+
         internal JiraConnection(string serverUrl, string user, SecureString password, JiraAuthorizationKind authorizationKind)
         {
             ServerUrl = serverUrl;
@@ -31,6 +37,18 @@
             User = user;
             Password = password;
             AuthorizationKind = authorizationKind;
+            CredentialEncoding = Encoding.UTF8;
+        }
+
+        /// <summary>
+        /// Creates a connection to a server that reads Basic credentials in a charset other than
+        /// UTF-8, for example ISO-8859-1. The encoding has to write a colon as its single ASCII
+        /// byte, otherwise the server could not tell the user from the secret.
+        /// </summary>
+        internal JiraConnection(string serverUrl, string user, SecureString password, JiraAuthorizationKind authorizationKind, Encoding credentialEncoding)
+            : this(serverUrl, user, password, authorizationKind)
+        {
+            CredentialEncoding = GetStrictEncoding(credentialEncoding);
         }
 
         /// <summary>
@@ -67,7 +85,8 @@
 
         /// <summary>
         /// Returns only the credential part, without the scheme name that
-        /// GetAuthorizationWithCredentials puts in front.
+        /// GetAuthorizationWithCredentials puts in front. For Basic, both methods throw when the
+        /// user or secret has a character that the encoding chosen for the connection lacks.
         /// </summary>
         public string GetEncodedCredentials()
         {
@@ -84,7 +103,8 @@
 
         /// <summary>
         /// For user a with secret b, the Basic branch gives "Basic YTpi", which is the Base64 of
-        /// a:b.
+        /// a:b. Outside ASCII the result depends on CredentialEncoding: user U+00E9 with secret b
+        /// gives "Basic w6k6Yg==" in UTF-8 and "Basic 6Tpi" in ISO-8859-1.
         /// </summary>
         public string GetAuthorizationWithCredentials()
         {
@@ -113,7 +133,36 @@
 
         private string GetEncodedCredentials(string credentials)
         {
-            return Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials));
+            try
+            {
+                return Convert.ToBase64String(CredentialEncoding.GetBytes(credentials));
+            }
+            catch (EncoderFallbackException)
+            {
+                // The caught exception names the character and its position, which may belong to
+                // the secret, so it is not passed on as inner exception.
+                throw new Exception($"Credentials for Jira Connection cannot be written in {CredentialEncoding.WebName}.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the encoding that throws on characters it lacks, where the usual
+        /// encodings would write a question mark or a similar character. The copy leaves the
+        /// caller's instance as it is.
+        /// </summary>
+        private static Encoding GetStrictEncoding(Encoding credentialEncoding)
+        {
+            if (credentialEncoding == null) throw new ArgumentNullException(nameof(credentialEncoding));
+
+            byte[] separator = credentialEncoding.GetBytes(":");
+            if (separator.Length != 1 || separator[0] != (byte)':')
+            {
+                throw new ArgumentException("Credential encoding for Jira Connection must write a colon as its ASCII byte.", nameof(credentialEncoding));
+            }
+
+            Encoding strictEncoding = (Encoding)credentialEncoding.Clone();
+            strictEncoding.EncoderFallback = EncoderFallback.ExceptionFallback;
+            return strictEncoding;
         }
     }
 }
